The shared pool of chat bubbles does not work when more than one chat content exists, or after one has been destroyed. A free bubble is handed out while it still sits under another content's root. The bubble then shows up in the wrong panel, and both contents can lay it out or clear it. Bubbles destroyed together with a closed panel stay in the pool and can be handed out again. Reused bubbles should move into the content that asked for them, and each content should only manage its own bubbles. Destroyed bubbles must never come back from the pool.

The pool in this class is static, so every UIChatContent draws from the same list of UIChatMessageItem objects. An item counts as free whenever its IsInWork is false. AddChatMessageItem walks the pool, takes the first free item, activates it and returns it. The comment there states the catch: a reused item keeps the parent it was created under. Only a freshly created item ends up under the messageRoot that was passed in. With one chat content in the scene nobody notices, because every item was created under the same root. With two contents, or with a content that is rebuilt, the pool mixes items from different roots.

Here is a concrete case with two contents, A and B. A shows bubble X, and X later finishes fading, so X.IsInWork becomes false. A removes finished items lazily, at the start of its next Append, so X is still in A's m_chatMessageList. Now B appends a message. AddChatMessageItem hands X to B, and X is still a child of A's root. B adds X to its list, and its UpdateSize sets X's anchoredPosition. That position is relative to A's root, so the bubble appears inside A. B grows its own root's height for a bubble it does not contain.

Things get worse on A's side. X is in work again, because B set a message on it. When A next appends, ClearDisplayList sees IsInWork true and keeps X, and A's UpdateSize moves X too. If A's panel calls ClearMessage, A calls OnFadeCompelete on every item in its list, X included. That ends B's bubble. Both contents believe they own X, and the pool has no way to settle it.

The second problem is lifetime. Items live under root, so when a chat panel is destroyed its bubbles go with it, but s_chatMessagePool still references them. ClearPool exists, but it only swaps the list, and nothing in this class calls it when an instance goes away. On the next Append anywhere, the foreach reaches a destroyed component. Reading IsInWork probably still works on the managed object, but chatMessageItem.gameObject.SetActive(true) on a destroyed item throws a MissingReferenceException. Even without the exception, the pool would keep handing out dead entries.

My fix makes the parent the mark of ownership. When AddChatMessageItem reuses a free item whose transform is not already under messageRoot, it moves the item there with SetParent(messageRoot.transform, false). The false keeps the item's local position, rotation and scale, which is what a UI child needs, and UpdateSize sets the anchored position anyway. After that, the content that asked for the bubble really contains it, and its layout and height math apply to the right hierarchy. Before the scan, the pool drops every entry that compares equal to null under Unity's equality, so destroyed bubbles are never considered. I remove the old Count > 0 check, because the foreach over an empty list already does nothing.

Once reuse moves bubbles, each content needs a way to notice that a bubble has left. I add a private check that an item is still alive and that its transform.parent is this content's root. New items come from UIUtility.AddChild(root.gameObject, ...), which by its name and use probably parents them directly under root, so items a content created itself pass the check. ClearDisplayList then drops items that fail it, along with items that are no longer in work. In the example, once B takes X over, A's next Append drops X instead of laying it out. ClearMessage only calls OnFadeCompelete on items that pass the check, so A clearing its panel no longer finishes B's bubble. The list is still cleared completely afterwards, as it is today.

I also consider an explicit owner map, a static dictionary from item to content. That would duplicate what the transform hierarchy already records, and it could disagree with it. I also consider giving each content its own pool. That would drop the sharing the class is built around, and it would make ClearPool's meaning unclear. The parent check needs no new state, and it matches what matters on screen: a bubble belongs to the content it is drawn in.

While I change ClearDisplayList, I replace its recursion. Today it finds the first finished item, removes it, and calls itself to rescan from the start. That is quadratic and uses one stack frame per removal. It also always returns false, because the innermost call finds nothing and its false is passed back up through every level. A single RemoveAll with the combined condition keeps the order of the remaining items, runs in one pass, and returns whether anything was removed. Nothing reads the return value today, and the method is private, so changing what it returns affects no caller.

For lifetime, I add OnDestroy. When a content is destroyed, the bubbles under its root are about to be destroyed as well. OnDestroy removes from the shared pool every entry that is already null or whose transform IsChildOf that root, and it clears the instance's own list. If root has already been destroyed, only the null entries are pruned, and the lazy prune in AddChatMessageItem covers the rest later. OnDestroy does not reparent the children to rescue them. Changing the hierarchy while a parent is being torn down is fragile in Unity, and the pool can recreate bubbles cheaply. ClearPool stays as it is, still a list swap that destroys nothing, and its comment remains true.

There are edge cases. A free item that is already under the requesting root is not reparented, so a single-content setup behaves exactly as today. An item whose SetChatMessage fails is still not added to the visible list, and the layout still reruns. That path is unchanged. Because the pool is pruned before every scan, it can shrink, but the code that creates new items and adds them to the pool is untouched. UpdateSize still assumes its list is clean. That holds inside Append, since ClearDisplayList runs first.

The header comment describes reuse and the Append cleanup step, so I update it to say that reused bubbles move under the requesting root and that Append also drops bubbles another content has taken. The comment inside AddChatMessageItem about keeping the old parent becomes false, and I replace it. The comment in Append about the fade-out order stays accurate, because items are still removed only once they leave work or leave the root.

Callers see no difference in signatures. UIChatPanel still calls ClearMessage and Append with the same arguments, and ChatMgr still fills UIChatMessageInfo the same way. AddChatMessageItem stays public and static with the same parameters. The one change a caller can observe is that the returned item is now under messageRoot even when it comes from the pool.

A test should use two contents with separate roots. It appends to A, marks the bubble as not in work, then appends to B. It then checks that the reused bubble's parent is B's root, that A's next Append leaves it out of A's list, and that A's ClearMessage does not finish it. A second test should destroy one content's root, then append through another content. It checks that no exception is thrown and that the returned bubble is alive and parented under the new root.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bottom-anchored, scrollable stack of chat bubbles. Bubble items come from a static pool
- * shared by every UIChatContent, and an item counts as free while its IsInWork is false. Append
- * first drops finished items from the visible list, then takes or creates a bubble and lays the
+ * shared by every UIChatContent, and an item counts as free while its IsInWork is false. A reused
+ * item is moved under the root of the content that asked for it, so a content only owns the
+ * bubbles that sit under its own root. Append first drops finished items, and items another
+ * content has taken over, from the visible list, then takes or creates a bubble and lays the
  * stack out again. Once there are more than maxSize bubbles it fades out the oldest. UpdateSize
  * puts the newest bubble at the bottom, stacks older ones above it and grows the root's height to
  * fit.
@@ -45,6 +47,22 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Bubbles under this root are destroyed together with it, so they must leave the shared
+        // pool now; otherwise another UIChatContent could be handed a destroyed item.
+        if (root != null)
+        {
+            Transform rootTransform = root;
+            s_chatMessagePool.RemoveAll(pooled => pooled == null || pooled.transform.IsChildOf(rootTransform));
+        }
+        else
+        {
+            s_chatMessagePool.RemoveAll(pooled => pooled == null);
+        }
+        m_chatMessageList.Clear();
+    }
+
     public static void ClearPool()
     {
         // Replaces the list without destroying the pooled game objects.
@@ -53,17 +71,23 @@
 
     public static UIChatMessageItem AddChatMessageItem(GameObject messageRoot, GameObject itemPrefab)
     {
-        if (s_chatMessagePool.Count > 0)
+        // Entries whose game objects were destroyed (for example together with a root that went
+        // away) can never be handed out again.
+        s_chatMessagePool.RemoveAll(pooled => pooled == null);
+
+        foreach (UIChatMessageItem chatMessageItem in s_chatMessagePool)
         {
-            // A reused item keeps the parent it was created under; only newly created items are
-            // added under messageRoot.
-            foreach (UIChatMessageItem chatMessageItem in s_chatMessagePool)
+            if (!chatMessageItem.IsInWork)
             {
-                if (!chatMessageItem.IsInWork)
+                // A free item may still sit under the root of another UIChatContent; move it under
+                // messageRoot so it is laid out and shown by the content that asked for it.
+                Transform itemTransform = chatMessageItem.transform;
+                if (itemTransform.parent != messageRoot.transform)
                 {
-                    chatMessageItem.gameObject.SetActive(true);
-                    return chatMessageItem;
+                    itemTransform.SetParent(messageRoot.transform, false);
                 }
+                chatMessageItem.gameObject.SetActive(true);
+                return chatMessageItem;
             }
         }
 
@@ -87,43 +111,42 @@
     {
         for (int i = 0; i < m_chatMessageList.Count; i++)
         {
-            m_chatMessageList[i].OnFadeCompelete();
+            UIChatMessageItem item = m_chatMessageList[i];
+            // A bubble another content has taken over is not ours to finish.
+            if (IsOwnedItem(item))
+            {
+                item.OnFadeCompelete();
+            }
         }
         m_chatMessageList.Clear();
     }
 
     /// <summary>
-    /// Removes the first item that is no longer in work, then recurses and rescans from the start
-    /// until none remain.
+    /// True while the item is alive and still lives directly under this root. A pooled item that
+    /// another UIChatContent reused has been moved to that content's root and no longer belongs here.
+    /// </summary>
+    private bool IsOwnedItem(UIChatMessageItem item)
+    {
+        return item != null && root != null && item.transform.parent == root;
+    }
+
+    /// <summary>
+    /// Drops, in one pass, every item that is no longer in work, has been destroyed, or has been
+    /// taken over by another UIChatContent, keeping the order of the rest. Returns whether any
+    /// item was removed.
     /// </summary>
     private bool ClearDisplayList()
     {
-        bool isRemove = false;
-        //remove item if it is not in used to get a list of item in used.
-        int index;
-        for (index = 0; index < m_chatMessageList.Count; index++)
-        {
-            if (!m_chatMessageList[index].IsInWork)
-            {
-                isRemove = true;
-                break;
-            }
-        }
-        // not in used, remove it.
-        if (isRemove)
-        {
-            m_chatMessageList.RemoveAt(index);
-            isRemove = ClearDisplayList();
-        }
-
-        return isRemove;
+        int removed = m_chatMessageList.RemoveAll(item => !IsOwnedItem(item) || !item.IsInWork);
+        return removed > 0;
     }
 
     public void Append(UIChatMessageInfo uiChatInfo)
     {
         ClearDisplayList();//Prepare 
 
-        // root must be assigned here, as it is dereferenced without a check.
+        // root must be assigned here, as it is dereferenced without a check. The returned item,
+        // new or reused, is placed under root.
         UIChatMessageItem uIChatMessageItem = AddChatMessageItem(root.gameObject, chatMessagePrefab);
         if (uIChatMessageItem != null)
         {
